Every collision contact currently chips the ice block by the same fixed amount. The contact force handed to the collision handler is thrown away, so a feather-light graze and a hard slam do equal damage. A body resting on something can also register hit after hit. The drag-press hit strength is hard-coded as well. Designers want to tune this per blob in the inspector: the hit strength for drags and collisions, a minimum force below which contacts are ignored, optional scaling of damage by force up to a cap, and a cooldown between collision hits. The default values must keep today's behaviour exactly.

Right now `OnCollsion(B2DCollisionData data, float force)` does one check: it drops contacts whose `WorldManifold.pointA` is exactly `Vector2.zero`. Every other contact goes to `this.bib.Hit(data.WorldManifold.pointA,0.5f,true)`. The `force` parameter is never read. The blob controller passes its own impact value in there (it calls `b2IceBlob.OnCollsion(data, vol)`), so the information already arrives and is simply discarded. `StartDrag` is just as rigid, with its `this.bib.Hit(pos,1f,false)`.

The practical effect is that the ice block's damage ignores how hard the blob was hit. Every contact report with a non-zero `pointA` that reaches the handler counts as a full collision hit. If contacts are reported every step while the body rests against something, which is probably how the controller forwards them, the block gets chipped continuously with nothing actually happening. Nothing in the present handler filters or limits that.

What I want is a set of inspector-tunable values, owned by this component because it is the one deciding what counts as a hit. The first two are `CollisionHitStrength` and `DragHitStrength`, replacing the literals 0.5 and 1. Next is `MinCollisionForce`, which rejects weak contacts. Then `CollisionForceScale` and `MaxCollisionHitStrength`, which optionally make the strength grow with force up to a cap. Last is `CollisionHitCooldown`, which limits how often collision contacts count.

I could put this filtering in the controller before it calls `OnCollsion`. But the controller only knows about one blob type through this call, while the hit strengths and the existing zero-point filter already live here. Keeping all of it in one handler lets each prefab carry its own tuning. It also keeps the controller call site unchanged. Another option is to push the force into `BlobIceBlock.Hit` and let the block decide, but I don't own that class's contract here. The strength argument it already takes is the natural place to express a scaled hit.

The defaults must reproduce today's results exactly, because one place in the program creates the component at runtime with `AddComponent<B2DIceBlob>()` and only gets the field initializers. So `CollisionHitStrength` defaults to 0.5, `DragHitStrength` to 1, and `MaxCollisionHitStrength` to 1. `MinCollisionForce`, `CollisionForceScale` and `CollisionHitCooldown` default to 0. Each new check is written so that a zero setting turns it off completely.

The force threshold applies only when `MinCollisionForce > 0f`. I don't know for certain that the controller never passes a negative value. A plain `force < MinCollisionForce` with the default 0 would silently start dropping such contacts, and guarding on the setting avoids that. The scaling follows the same idea. When `CollisionForceScale` is 0 or less, the strength is just `CollisionHitStrength`. Otherwise it is `CollisionHitStrength * force * CollisionForceScale`, clamped by `Mathf.Clamp` to the range from 0 to `MaxCollisionHitStrength`. The clamp at 0 also keeps a negative force from ever producing a negative hit.

For the cooldown I keep a private `lastCollisionHitTime`, starting at `float.NegativeInfinity`. A contact is skipped when the cooldown is positive and `Time.time - lastCollisionHitTime` is below it. With the sentinel, the difference is positive infinity, so the first contact always passes. With the default cooldown of 0 the guard never runs at all. The timestamp is updated only when a contact actually counts, so a stream of rejected contacts cannot keep pushing the window forward. Weak contacts filtered out by the force threshold also leave the timer alone, because that check comes first.

Drag presses stay outside the cooldown on purpose. A press is a deliberate player action and should always register. It now passes `DragHitStrength` instead of the literal. I'm not touching the build-mode early return, the upward push, or the joint setup in `StartDrag`.

The timer needs clearing whenever the blob starts over. `Reset()` already forwards to `bib.Reset()`, so it also sets `lastCollisionHitTime` back to negative infinity. `BuildMeshBlob` clears it at the top too, so a freshly spawned body never inherits a cooldown from a previous life of the same component.

Designers can type anything into the inspector. A negative hit strength or a negative cooldown has no meaningful interpretation. So I add an `OnValidate` that clamps every new value to at least 0. This only runs in the editor and does not touch runtime behaviour for valid values.

Take a contact with force 3 under the present lines. It produces `Hit(pointA, 0.5, true)`. Under the new lines with defaults it still produces exactly that. With `CollisionForceScale` at 0.2 it produces 0.5 × 3 × 0.2 = 0.3. A slam with force 20 would compute 2 and is clamped to the default cap of 1. With `MinCollisionForce` at 1, a graze of force 0.4 produces no hit at all, where today it produces a 0.5 hit.

For the cooldown, with `CollisionHitCooldown` at 0.1: a contact at time 2.00 counts. One at 2.05 is ignored, since 0.05 < 0.1. One at 2.12 counts, since 0.12 is not below 0.1. Under the present code all three would count at 0.5 each.

The class header comment describes how drags and contacts become hits, so it gets a sentence about the new filtering. The `StartDrag` summary mentions the press counting as a hit, so it now names `DragHitStrength`. The comment inside `OnCollsion` said the others "count as a weaker hit than a drag press". That is now only true by default, so I reword it.

A test should pin down several things. With defaults, a non-zero contact yields strength 0.5 and a drag yields 1, whatever the force. A zero `pointA` is still ignored. A positive threshold drops contacts below it and lets through a contact exactly at it. Scaling clamps at the cap and never goes below 0. The cooldown blocks a second contact inside the window and allows one after it. Finally, `Reset` clears the window so the next contact counts immediately.

@@ -3,7 +3,10 @@
  * and copies its position and angle into the base blob fields every physics step. BuildMeshBlob
  * must run before the other methods, because they all use the body handle it creates. Drag presses
  * and collision contacts are passed as hits to the BlobIceBlock on the same object, which Start
- * looks up. DestroyBlob releases the native joint and bodies, and OnDestroy also calls it.
+ * looks up. The hit strengths are inspector fields; collision hits can also be filtered by contact
+ * force, scaled by it up to a cap, and rate limited by a cooldown. With the default values every
+ * contact counts as a hit of 0.5 and every drag press as a hit of 1. DestroyBlob releases the
+ * native joint and bodies, and OnDestroy also calls it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,33 @@
   public float Width;
 	public LayerMask ToyShield2CatogoryBits = 1;
 	public LayerMask ToyShield2MaskBits = -1;
+	/// <summary>
+	/// Hit strength passed to the BlobIceBlock when a drag starts.
+	/// </summary>
+	public float DragHitStrength = 1f;
+	/// <summary>
+	/// Hit strength passed to the BlobIceBlock for a collision contact, before any force scaling.
+	/// </summary>
+	public float CollisionHitStrength = 0.5f;
+	/// <summary>
+	/// Contacts whose force is below this value do not count as hits. Zero lets every contact through.
+	/// </summary>
+	public float MinCollisionForce = 0f;
+	/// <summary>
+	/// When above zero, a collision hit's strength is CollisionHitStrength times the contact force
+	/// times this value, clamped between zero and MaxCollisionHitStrength. Zero keeps every
+	/// collision hit at CollisionHitStrength.
+	/// </summary>
+	public float CollisionForceScale = 0f;
+	/// <summary>
+	/// Upper limit for a force-scaled collision hit. Unused while CollisionForceScale is zero.
+	/// </summary>
+	public float MaxCollisionHitStrength = 1f;
+	/// <summary>
+	/// Seconds that must pass after a counted collision hit before the next contact counts.
+	/// Zero counts every contact. Drag presses are never held back by it.
+	/// </summary>
+	public float CollisionHitCooldown = 0f;
 	
 	IntPtr centerBody;
   IntPtr mouseJoint;
@@ -25,16 +55,35 @@
 	IntPtr[] fixtuers;
   
   private BlobIceBlock bib;
+  /// <summary>
+  /// Time of the last collision contact that counted as a hit; negative infinity when none has.
+  /// </summary>
+  private float lastCollisionHitTime = float.NegativeInfinity;
   
   public void Start(){
     this.bib=GetComponent<BlobIceBlock>();
   }
   
+  /// <summary>
+  /// Keeps the hit settings entered in the inspector from going negative.
+  /// </summary>
+  void OnValidate(){
+    DragHitStrength = Mathf.Max(0f, DragHitStrength);
+    CollisionHitStrength = Mathf.Max(0f, CollisionHitStrength);
+    MinCollisionForce = Mathf.Max(0f, MinCollisionForce);
+    CollisionForceScale = Mathf.Max(0f, CollisionForceScale);
+    MaxCollisionHitStrength = Mathf.Max(0f, MaxCollisionHitStrength);
+    CollisionHitCooldown = Mathf.Max(0f, CollisionHitCooldown);
+  }
+  
   public void Reset(){
     this.bib.Reset();
+    lastCollisionHitTime = float.NegativeInfinity;
   }
 
   public void BuildMeshBlob (Vector3 spawnPos) {
+    // A new body starts without a pending collision cooldown.
+    lastCollisionHitTime = float.NegativeInfinity;
     // Counts triangles as vertices divided by three, so a 12-vertex mesh gives 4; this count later
     // scales the drag joint's frequency.
     Edges = CollisionMesh.vertices.Length/3;
@@ -117,15 +166,15 @@
   }
 
   /// <summary>
-  /// In build mode dragging does nothing. Otherwise the press point counts as a hit, the body gets
-  /// a small upward push, and a mouse joint toward pos is created with frequency 100 × mass ×
-  /// Edges, so mass 2 with 4 edges gives 800.
+  /// In build mode dragging does nothing. Otherwise the press point counts as a hit of
+  /// DragHitStrength, the body gets a small upward push, and a mouse joint toward pos is created
+  /// with frequency 100 × mass × Edges, so mass 2 with 4 edges gives 800.
   /// </summary>
   public override void StartDrag(Vector2 pos) {
     if(this.BuildMode){
       return;
     }
-    this.bib.Hit(pos,1f,false);
+    this.bib.Hit(pos,DragHitStrength,false);
     NativeBox2D.API.ApplyForceToCenter(centerBody, new Vector2(0f,20));
     NativeBox2D.MouseJointDef md = new NativeBox2D.MouseJointDef();
     md.bodyB = centerBody;
@@ -173,12 +222,34 @@
   }
   
   public void OnCollsion(B2DCollisionData data, float force) {
-    // Contacts whose first world point is exactly zero are ignored; the others count as a weaker
-    // hit than a drag press.
+    // Contacts whose first world point is exactly zero are ignored; by default the others count as
+    // a weaker hit than a drag press.
     if(data.WorldManifold.pointA == Vector2.zero){
       return;
     }
-    this.bib.Hit(data.WorldManifold.pointA,0.5f,true);
+    // Contacts weaker than the threshold are ignored and do not start a cooldown.
+    if(MinCollisionForce > 0f && force < MinCollisionForce){
+      return;
+    }
+    // Contacts within the cooldown of the last counted hit are ignored and do not extend it.
+    if(CollisionHitCooldown > 0f && Time.time - lastCollisionHitTime < CollisionHitCooldown){
+      return;
+    }
+    lastCollisionHitTime = Time.time;
+    this.bib.Hit(data.WorldManifold.pointA,CollisionHitStrengthFor(force),true);
+  }
+  
+  /// <summary>
+  /// Returns CollisionHitStrength while CollisionForceScale is zero; otherwise scales it by the
+  /// contact force, so strength 0.5, scale 0.2 and force 3 give 0.3, clamped between zero and
+  /// MaxCollisionHitStrength.
+  /// </summary>
+  float CollisionHitStrengthFor(float force) {
+    if(CollisionForceScale <= 0f){
+      return CollisionHitStrength;
+    }
+    float strength = CollisionHitStrength * force * CollisionForceScale;
+    return Mathf.Clamp(strength, 0f, MaxCollisionHitStrength);
   }
   
   /// <summary>
